Level progression only ever reports Start and Complete. When a player loses, quits to the menu or restarts, the level that was started just stays open, and no Fail event ever arrives. The GameAnalytics funnels therefore cannot tell a level that players give up on from one that is simply still in progress. We want failed levels reported as failures. Game code should be able to report a failure explicitly. A level that is started again, or replaced by a new one before it was ever ended, should also count as failed. The normal end-then-start flow must report exactly what it does today.

Today `LevelStart` sends a progression event with `GAProgressionStatus.Start` and the ID `LOG_LEVEL + level`, for example "LEVEL: 3". `LevelEnd` sends the same ID with `GAProgressionStatus.Complete`. Those are the only two statuses the class ever uses. The class keeps no memory of which level it has opened, so an attempt that never reaches `LevelEnd` leaves no trace beyond its Start. GameAnalytics has a third status, `Fail`, made for this case, and nothing here sends it.

The game controller calls `LevelEnd(level - 1)` and then `LevelStart(level)` when the player moves on. That pair is the only progression traffic it produces. A retry of the same level, or a jump to another level without finishing, shows up as a second Start with no ending in between.

I want two things. The first is an explicit public `LevelFail (int level)` beside `LevelStart` and `LevelEnd`. It sends `GAProgressionStatus.Fail` with the same "LEVEL: n" ID, so all three statuses pair up on one identifier. The second is automatic reporting. To do that, the singleton needs to remember the open level, which I keep in a `levelInProgress` flag and a `currentLevel` int. I use a flag rather than a sentinel such as -1 on purpose: the caller already passes `level - 1`, so level 0 can plausibly occur, and I do not want a magic value that might clash with a real level number.

With that state in place, `LevelStart` first checks whether a level is still open. If one is, it calls `LevelFail(currentLevel)` before it sends the new Start, then records the new level. `LevelEnd` and `LevelFail` clear the flag, but only when the level they are given is the one in progress. That matters for the normal flow. If the first level begins with a `LevelEnd(0)` for a level that was never started, the call must still send its Complete exactly as now. It must also leave untouched any open level whose number differs. A small private helper does the "clear if it matches" step, so the two ending methods do not repeat the condition.

I considered a smaller option: a `LevelFail` method alone, with no tracking, leaving it to game code to call it in the right places. The controller gives no sign that it knows when an attempt is abandoned. The restart path simply calls `LevelStart` again, so the explicit method alone would leave the gap open. I also considered sending Fail when the application quits or pauses. Events sent during shutdown are unreliable, and that would be a separate decision about session handling, so I keep the change to what the start and end calls already reveal.

Here are two examples. Under the present lines, `LevelStart(3)`, a loss, then `LevelStart(3)` again sends Start "LEVEL: 3" twice and nothing else. Under the new lines, the same calls send Start "LEVEL: 3", Fail "LEVEL: 3", Start "LEVEL: 3". For the ordinary sequence where level 2 was started and the player advances, `LevelEnd(2)` followed by `LevelStart(3)` sends Complete "LEVEL: 2" and Start "LEVEL: 3" both before and after. The Complete clears the flag first, so `LevelStart` finds nothing open and adds no Fail.

On edge cases: a call to `LevelFail` or `LevelEnd` for a level that is not open still sends its event, which matches how `LevelEnd` behaves today, and only the bookkeeping is skipped. The state sits on the singleton instance. A duplicate object is destroyed in `Awake`, and callers always go through `Instance`, so there is one record per game session. The file header describes progression as Start and Complete only, and the comment in `LevelStart` says `LevelEnd` alone pairs with it. Both become false, so I update them to mention Fail and the automatic case.

A test should pin down several sequences. Start then End gives no Fail. Start then Start gives exactly one Fail, for the first level. Start(2) then End(5) keeps level 2 open, so a later Start reports Fail for 2. An explicit `LevelFail` followed by a new Start does not report the same failure twice. No other design event changes, and existing callers compile unchanged.

@@ -1,7 +1,9 @@
 /*
  * Forwards the same game moments as BGAnalytics to the GameAnalytics SDK, from a singleton that
  * survives scene loads. Level start and end become progression events with Start and Complete
- * status and a "LEVEL: n" identifier. Every other method sends a design event. Some append the
+ * status and a "LEVEL: n" identifier. A failed level gets Fail status, either when reported
+ * explicitly or when a new level starts while the previous one was never ended.
+ * Every other method sends a design event. Some append the
  * detail to the event ID and send a value of 1; others keep a fixed ID and send the measured
  * number as the value. Unlike BGAnalytics, Awake makes no setup call here.
  */
@@ -10,6 +12,10 @@
 public class BGGameAnalytics : MonoBehaviour {
 
     private const string LOG_LEVEL = "LEVEL: ";
+
+    // The level whose Start has been sent but neither its Complete nor its Fail yet.
+    private bool levelInProgress = false;
+    private int currentLevel;
 
     public const string EVENT_SELECT_ANIMAL = "EVENT_SELECT_ANIMAL:";
     public const string EVENT_BOOST_CLICK = "EVENT_BOOST_CLICK:";
@@ -57,14 +63,37 @@
 
     public void LevelStart (int level)
     {
-        // Level 3 gives the progression ID "LEVEL: 3". LevelEnd sends the same ID with Complete,
-        // so the two events pair up.
+        // A level that was started and never ended was left unfinished, so it is reported
+        // as failed before the new one begins.
+        if (levelInProgress) {
+            LevelFail(currentLevel);
+        }
+
+        // Level 3 gives the progression ID "LEVEL: 3". LevelEnd and LevelFail send the same ID
+        // with Complete or Fail, so the events pair up.
         GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Start, LOG_LEVEL + level);
+        levelInProgress = true;
+        currentLevel = level;
     }
 
     public void LevelEnd (int level)
     {
         GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete, LOG_LEVEL + level);
+        ClearLevelInProgress(level);
+    }
+
+    public void LevelFail (int level)
+    {
+        GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Fail, LOG_LEVEL + level);
+        ClearLevelInProgress(level);
+    }
+
+    private void ClearLevelInProgress (int level)
+    {
+        // Ending a level that is not the open one still sends its event but leaves the open one alone.
+        if (levelInProgress && currentLevel == level) {
+            levelInProgress = false;
+        }
     }
 
     public void LogSelectAnimal (string animalName)
